When the update dialog ends without success, the program that opened it gets only 0. That same 0 covers a user who cancelled, a destination folder that could not be created, a failed download, a file that could not be saved and an empty download list. The error text is thrown away. After the call returns, callers should be able to read which of these happened, or that the download finished normally, plus the error text where there is one. The first cause should stand, and each call should start clean. Return values and the dialog's behaviour must stay as they are.

The dialog has several ways to end badly, and they all collapse into one number. A click on the button stops the download, sets result to 0 and closes. The error handler sets result to 0 and closes. The branch in StartNext that finds no URL left does the same. A folder that cannot be created returns 0 before any window appears. Whoever opened the dialog cannot tell these apart afterwards.

The information is not missing, it is dropped. download_ErrorCallback receives ErrorMsg and never uses it: its delegate only sets the result and closes the form. The handler around Directory.CreateDirectory is a bare catch, so the exception that would explain the problem is not even given a name. Only the save path hands its ex.Message on, and it hands it to the very method that ignores it.

This matters because the right reaction differs. After a cancel, the calling program should stay quiet. After a failed save or a missing folder it should probably say so, ideally with the system's own text, because the user can act on a full disk or a protected directory. A network failure calls for a retry later. With a plain 0, a caller must either nag people who cancelled on purpose or stay silent about real faults.

The obvious alternative is more return codes. I reject it because the existing call stores the integer in DownLoadResult, and the code after it probably compares that value with the numbers used today. A new negative or positive code could fall into the wrong branch there. Showing a message box from inside the dialog is also wrong, since it would change what every user sees. So the integer keeps its meaning, and the detail sits beside it as two read-only properties, Outcome and FailureMessage.

For the reason I use an enum nested in the form, CloseOutcome, rather than a string or a set of booleans. The causes exclude one another, so a single value fits them, and a caller can switch on it. Nesting it also keeps the form as the first class in the file, which the designer needs to find it. Both properties have private setters, so only the dialog can fill them in.

Several causes can arrive close together, so I need a rule for which one counts. The clearest case is the button: it calls download.Stop(), and stopping a transfer may well make the download thread report an error. That has to be checked in DownloadThread, but the answer should not matter. I therefore record Canceled before calling Stop, and RecordOutcome ignores anything that comes after the first recorded reason. A late error cannot turn a deliberate cancel into a failure.

RecordOutcome takes a small lock, because it is not always called from the UI thread. The failure and normal endings record inside delegates or methods that run on the form's thread, but StartNext probably runs on a worker. Checking for None and then assigning two properties is a sequence that should not interleave. Nothing inside the lock calls Invoke or Close, so it cannot deadlock against a worker waiting for the UI thread.

Download errors and save errors share the closing code today, and I want to keep that while still telling them apart. I move the body of download_ErrorCallback into CloseOnFailure, which takes the outcome and the text. The callback passes DownloadFailed, and the catch in the completion handler passes SaveFailed directly. The recording happens inside the same delegate that sets result to 0, so if Invoke fails because the form has gone, neither value is touched.

Take a click on the button during a transfer. Under the present lines, Stop runs, result becomes 0 and the form closes, and that is all the caller can learn. Under the new lines the same steps happen in the same order, but Outcome is Canceled and FailureMessage is null. If Stop then provokes an error with the text "connection closed", CloseOnFailure still sets result to 0 and closes, while RecordOutcome sees that Outcome is no longer None and leaves both properties alone.

Now take a write that fails with the message "disk full". At present that text reaches download_ErrorCallback as ErrorMsg and disappears, and the form closes with result 0, exactly as for the cancel. With the change the form still closes with result 0, but Outcome is SaveFailed and FailureMessage is "disk full". The same text arriving from the download thread instead gives DownloadFailed with the same message, so the caller can tell the disk from the network.

The folder case never shows the dialog, so it has to record its reason before the early return. Naming the exception there catches nothing new and lets nothing extra escape: the handler still swallows whatever CreateDirectory throws, and 0 is still returned. Just above the folder check I reset both properties, so that a second call on the same form object does not inherit the reason of the first. Without that reset the first-reason rule would freeze the old value for good.

For the normal end I record Completed in closeThisForm, right before the close and under the condition that is already there. That condition counts URLs handed to StartNext, not files finished, so Completed means precisely that the form took its normal way out. I do not alter when that happens. Whether it can come while the last transfer is still running depends on how DownloadThread starts its work; that question deserves its own look and does not belong in this feature.

One state remains where no reason is known. If the form is closed by some route other than the button or the download itself, such as a keyboard shortcut, nothing is recorded and Outcome stays None. I prefer that to guessing Canceled, and the documentation on None says so. The empty-list branch gets its own value, NothingToDownload, with no text, because there is no exception behind it and inventing a message would add an unlocalized string.

A test should pin down the folder case first, since it needs no window: point the destination below an existing file, expect 0, FolderNotCreated and a message that is not empty. A second call on the same object with a good folder should start again from None. With a download stub, a reported error should give DownloadFailed and its exact text, an unwritable target SaveFailed, and a cancel followed by an error Canceled with a null message. In each of these the returned integer should be checked too, because existing callers rely on it.

@@ -181,6 +181,52 @@
         /// </summary>
         static string CANCELSTR = GetLocalStr.RetrieveLocalizedString("btnCancelTxt");
         private const string STARTSTR = "Start";
+
+        /// <summary>
+        /// Says why a call to DownloadUpdates ended.
+        /// </summary>
+        public enum CloseOutcome
+        {
+            /// <summary>
+            /// No reason is recorded: nothing has ended yet, or the form was closed in some other way.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The form closed by itself at the normal end of the downloads.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The user stopped the download with the button.
+            /// </summary>
+            Canceled,
+            /// <summary>
+            /// The destination folder could not be created, so the dialog was not shown.
+            /// </summary>
+            FolderNotCreated,
+            /// <summary>
+            /// There was no URL left to download.
+            /// </summary>
+            NothingToDownload,
+            /// <summary>
+            /// The download thread reported an error.
+            /// </summary>
+            DownloadFailed,
+            /// <summary>
+            /// A downloaded file could not be written into the destination folder.
+            /// </summary>
+            SaveFailed
+        }
+
+        /// <summary>
+        /// Why the last call to DownloadUpdates ended. Read it after the call returns.
+        /// </summary>
+        public CloseOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Error text that belongs to Outcome, or null when there is none.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
         /// <summary>
         /// Download update, pop up window with free download UI.
         /// </summary>
@@ -202,14 +248,18 @@
             packageFileName = Path.GetFileName(DestFileName.ToString());
 
             this.DestPath = PowerReuseUtilities.GetDirectoryName(DestFileName.ToString());
+            // Forget the reason of an earlier call on the same form.
+            this.Outcome = CloseOutcome.None;
+            this.FailureMessage = null;
             if (!Directory.Exists(this.DestPath))
             {
                 try
                 {
                     Directory.CreateDirectory(this.DestPath);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    RecordOutcome(CloseOutcome.FolderNotCreated, ex.Message);
                     // If the folder cannot be created, returns 0 without showing the dialog.
                     return 0;
                 }
@@ -233,6 +283,8 @@
 
                 if (download != null)
                 {
+                    // Recorded before Stop, so an error caused by stopping cannot replace it.
+                    RecordOutcome(CloseOutcome.Canceled, null);
                     download.Stop();
                     result = 0;
                     this.Close();
@@ -350,7 +402,7 @@
             {
                 // A write failure goes through the error path, which closes the form with result
                 // 0. The code returns before the next file would start.
-                download_ErrorCallback(ex.Message);
+                CloseOnFailure(CloseOutcome.SaveFailed, ex.Message);
                 return;
             }
             // Starts the next queued URL before the close request is marshalled to the UI thread.
@@ -420,6 +472,7 @@
             {
                 // Reached when the list is null or empty, or when every URL has already been
                 // taken. The form closes with result 0.
+                RecordOutcome(CloseOutcome.NothingToDownload, null);
                 this.result = 0;
                 this.Close();
             }
@@ -430,11 +483,22 @@
         /// </summary>
         /// <param name="ErrorMsg">Error message.</param>
         private void download_ErrorCallback(String ErrorMsg)
+        {
+            CloseOnFailure(CloseOutcome.DownloadFailed, ErrorMsg);
+        }
+
+        /// <summary>
+        /// Records the failure and closes the form with result 0.
+        /// </summary>
+        /// <param name="failure">Kind of failure.</param>
+        /// <param name="message">Error message.</param>
+        private void CloseOnFailure(CloseOutcome failure, string message)
         {
             // The close runs on the UI thread through Invoke. Exceptions from Invoke, such as
             // after the form has gone, are ignored.
             this.DealMessage = delegate
             {
+                RecordOutcome(failure, message);
                 this.result = 0;
                 this.Close();
             };
@@ -448,11 +512,32 @@
             }
         }
 
+        /// <summary>
+        /// Guards Outcome and FailureMessage, which can be recorded from more than one thread.
+        /// </summary>
+        private readonly object outcomeLock = new object();
+
+        /// <summary>
+        /// Stores why the dialog ends. Only the first reason of a call is kept.
+        /// </summary>
+        private void RecordOutcome(CloseOutcome outcome, string message)
+        {
+            lock (this.outcomeLock)
+            {
+                if (this.Outcome == CloseOutcome.None)
+                {
+                    this.Outcome = outcome;
+                    this.FailureMessage = message;
+                }
+            }
+        }
+
         private void closeThisForm()
         {
             // Closes only after every URL in lsDowndFiles has been handed to StartNext.
             if (this.lsDowndFiles != null && finishFileCount >= this.lsDowndFiles.Count)
             {
+                RecordOutcome(CloseOutcome.Completed, null);
                 this.Close();
             }
         }
